The feedbackSubmit_catErrorWarningSubmit member is stored under a second, slightly different spelling, and its comment has to warn readers about the mismatch. Keep a single spelling for that member, with the same public name, type and read/write behaviour, so name searches are not misled.

The property feedbackSubmit_catErrorWarningSubmit does nothing but return and overwrite a hand-written field, _feedbackSubmitCatErrorWarningSubmit. The field drops the underscore from the middle of the property name, so a plain text search for one spelling misses the other. The summary spends its first sentence on that mismatch instead of on anything a caller needs. The cause is simply that storage is declared by hand for accessors that have no logic of their own.

Letting the property own its storage removes the second name altogether. Renaming the field to match would also end the mismatch, but it would keep two declarations in step for no benefit. Renaming the property is out of the question: Icmp4 exposes a Global4 through its global property, and code or data that reaches this member by name probably relies on the current spelling. Both accessors keep their NoInlining attribute, so they remain real calls as they are today. The browsing attribute goes with the field it decorated; debuggers normally recognise the storage behind an automatic property and hide it on their own.

For anyone using the property, the results are the same. On a new instance it reads null under the present lines and null under the new ones. After assigning the integer 5 it returns a boxed 5 in both cases, and assigning null afterwards clears it in both. The one visible difference is reflection over private fields: asking for _feedbackSubmitCatErrorWarningSubmit finds a field today and will find nothing afterwards. I consider such a lookup unlikely, but a search of the program for that string is worth doing first.

The summary has to change as well, since it speaks of a backing field that will no longer be spelled out. The advice to use the exact property spelling still holds, so I keep it. A test should pin the null default, a round trip of an assigned value, and that looking up the property by its underscored name still succeeds.

@@ -74,9 +74,6 @@
 	private object _riskWarningSubmit;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private object _feedbackSubmitCatErrorWarningSubmit;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object _taobaoMarketTransform;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -405,21 +402,15 @@
 	}
 
 	/// <summary>
-	/// The property name contains an underscore while its backing field does not. Code that finds
-	/// members by name must use the property spelling exactly.
+	/// The property name contains an underscore. Code that finds members by name must use this
+	/// spelling exactly.
 	/// </summary>
 	public object feedbackSubmit_catErrorWarningSubmit
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _feedbackSubmitCatErrorWarningSubmit;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_feedbackSubmitCatErrorWarningSubmit = value;
-		}
+		get;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set;
 	}
 
 	public object taobaoMarketTransform
